When we show or log the outcome of an activity, we can ask for the message descriptions at one exact level or for all of them, and nothing in between. Asking for warnings silently leaves out the errors, so anyone who wants "everything that needs attention" has to make two requests, which loses the original message order. Please make it possible to get descriptions from a chosen level and anything worse, both as a sequence and as joined text. The existing exact-level and unfiltered requests must keep giving exactly what they give today.

The gap is in how activity messages are selected for display. GetDescriptions takes an optional level: null keeps every message and a value keeps only exact matches. Its own comment spells out the consequence, that asking for Warning leaves out Error messages. GetDescriptionsJoined takes the same optional level and obtains its texts through GetDescriptions, so the joined text has the same limit.

That is awkward because the levels are a scale of severity, and the natural question to ask of a result is what went at least this wrong. A caller who wants warnings and errors has to ask twice and put the answers together. Doing so puts all of one level before all of the other, whatever order the messages were recorded in. Asking with null instead drags in the informational texts.

Take a result holding an Information message "Started", an Error "Lookup failed" and a Warning "Address missing", in that order. Today GetDescriptions with Warning gives only "Address missing", with Error gives only "Lookup failed", and with null gives all three. No single call gives "Lookup failed" followed by "Address missing". With a minimum of Warning, the new GetDescriptionsAtLeast gives exactly those two in that order, and GetDescriptionsAtLeastJoined gives "Lookup failed. Address missing." as one string.

I don't want to change what the existing level argument means. Callers probably rely on Warning meaning warnings only, for instance to put warnings and errors in separate parts of a screen, and widening the match would make errors turn up twice there. So the exact-match behaviour stays, and the new selection is a separate request.

The other obvious shape is a boolean on the existing methods. I prefer separate names for two reasons. A bare true at a call site says little about what it does, and a nullable level combined with a flag creates a pairing, null plus "or worse", that means nothing useful. A further optional parameter would also change the signature that already compiled assemblies bind to, whereas additional methods leave those signatures alone. The minimum is therefore a plain ActivityMessageLevel, not a nullable one.

The selection needs an order of severity. It is tempting to write a numeric comparison on the enum, but that rests on the declared values rising with severity, which still has to be checked and which somebody could later disturb without noticing. This class already states the order in its own terms: GetMostCriticalLevel tests Error, then Warning, then Information, and otherwise returns None. I would rather reuse that knowledge than add a second, implicit version of it.

So I put the order in one array, LevelsWorstFirst, and let both features read it. GetMostCriticalLevel becomes a loop over the array that returns the first level found in the list, with the same final return of None. For a list with one Warning and one Error the present checks stop at Error, and the loop stops at Error too. An empty list matches nothing in either form and falls through to None. A null list still fails on the first Any call. Each pass evaluates its lambda immediately, so capturing the loop variable is harmless.

None is deliberately not in the array. In GetMostCriticalLevel it is the fallback and not something to search for, and in the new test it is the bottom of the scale. IsAtLeast walks the array from the worst end: if it meets the message's own level first, or the two are equal, the message qualifies; if it meets the minimum first, it does not. If the walk ends without meeting either, the message qualifies only when the minimum is None.

Two pairs show that this holds. For an Error message and a minimum of Warning, the first array entry is the message's level, so the answer is true. For an Information message and the same minimum, Error matches neither, then Warning matches the minimum, so the answer is false. At the edges, a None message with a minimum of Information is rejected when the walk reaches Information, and a None message with a minimum of None passes after the loop. A minimum of None thus keeps everything, which is what the phrase "at least None" ought to mean.

The joined form should not grow its own copy of the punctuation rules, since two copies could drift apart and produce slightly different text for the same messages. I let the existing joining code take a sequence of descriptions as a private JoinDescriptions, and both public joined methods hand their selection to it. GetDescriptionsJoined passes the same GetDescriptions(level) sequence that it loops over now, so its output stays as it is. If nothing reaches the minimum, the joined result is an empty string, in line with a selection that matches nothing today.

GetDescriptionsAtLeast is a Where followed by a Select over result.Messages, so it is evaluated when enumerated and keeps the stored order. A caller who adds messages before enumerating will see them, as is usual for such a query. The comment on GetDescriptions gains a pointer to the new method, because that is where someone bitten by the exact match will look first, and the summary at the top of the source mentions both ways of picking texts.

Tests should pin the whole four-by-four grid of message level against minimum, since the boundary cases are where an off-by-one in the order would hide. They should also check that an Error recorded before a Warning comes out first, that a minimum of None returns every description, and that a minimum nobody reaches joins to an empty string. For the existing behaviour, I want one check that GetDescriptions with Warning still omits errors, and a few on GetMostCriticalLevel with mixed, single-level and empty lists, because its body changes although its answers must not.

@@ -4,7 +4,8 @@
  * or status object is loaded, its code string, so a match can succeed from either source. Other
  * helpers build qualified URI strings, drop national identifier types from lists, name users, turn
  * an exception chain into error activity messages, and summarise activity messages as a worst
- * level, a status or joined text. Every method is static and keeps no state between calls.
+ * level, a status or joined text, picked by exact level or from a minimum level upwards. Every
+ * method is static and keeps no state between calls.
  */
 namespace HIPS.P2P.Common.Extensions
 {
@@ -20,6 +21,17 @@
     public static class ModelExtensions
     {
         /// <summary>
+        /// The one statement of how levels rank, worst first; None is left out because it is the
+        /// bottom of the scale and the fallback when nothing here matches.
+        /// </summary>
+        private static readonly ActivityMessageLevel[] LevelsWorstFirst = new ActivityMessageLevel[]
+        {
+            ActivityMessageLevel.Error,
+            ActivityMessageLevel.Warning,
+            ActivityMessageLevel.Information
+        };
+
+        /// <summary>
         /// WhereLocal treats these type ids as national and keeps everything else; HPII, HPIO and
         /// PLID are not in the set, so identifiers of those types pass through as local.
         /// </summary>
@@ -40,9 +52,14 @@
         /// </summary>
         public static ActivityMessageLevel GetMostCriticalLevel(this List<ActivityMessage> messages)
         {
-            if (messages.Any(m => m.Level == ActivityMessageLevel.Error)) return ActivityMessageLevel.Error;
-            if (messages.Any(m => m.Level == ActivityMessageLevel.Warning)) return ActivityMessageLevel.Warning;
-            if (messages.Any(m => m.Level == ActivityMessageLevel.Information)) return ActivityMessageLevel.Information;
+            foreach (var level in LevelsWorstFirst)
+            {
+                if (messages.Any(m => m.Level == level))
+                {
+                    return level;
+                }
+            }
+
             return ActivityMessageLevel.None;
         }
 
@@ -327,7 +344,8 @@
 
         /// <summary>
         /// A null level keeps every message; otherwise only exact matches are kept, so asking for
-        /// Warning leaves out Error messages.
+        /// Warning leaves out Error messages. Use GetDescriptionsAtLeast to include the worse
+        /// levels too.
         /// </summary>
         public static IEnumerable<string> GetDescriptions<T>(this ActivityResult<T> result, ActivityMessageLevel? level = null)
         {
@@ -342,7 +360,33 @@
         /// </summary>
         public static string GetDescriptionsJoined<T>(this ActivityResult<T> result, ActivityMessageLevel? level = null)
         {
-            var messages = result.GetDescriptions(level);
+            return JoinDescriptions(result.GetDescriptions(level));
+        }
+
+        /// <summary>
+        /// Keeps the messages at the minimum level or worse, in their stored order, so a minimum
+        /// of Warning gives Warning and Error texts and a minimum of None gives every text.
+        /// </summary>
+        public static IEnumerable<string> GetDescriptionsAtLeast<T>(this ActivityResult<T> result, ActivityMessageLevel minimum)
+        {
+            return result.Messages.Where(m => m.Level.IsAtLeast(minimum))
+                .Select(m => m.Description);
+        }
+
+        /// <summary>
+        /// Joins the texts from GetDescriptionsAtLeast in the same form as GetDescriptionsJoined.
+        /// </summary>
+        public static string GetDescriptionsAtLeastJoined<T>(this ActivityResult<T> result, ActivityMessageLevel minimum)
+        {
+            return JoinDescriptions(result.GetDescriptionsAtLeast(minimum));
+        }
+
+        /// <summary>
+        /// Ends each text with a full stop if it lacks one and puts a space between texts; no
+        /// texts give an empty string.
+        /// </summary>
+        private static string JoinDescriptions(IEnumerable<string> messages)
+        {
             var sb = new StringBuilder();
             foreach (var message in messages)
             {
@@ -380,6 +424,28 @@
         }
 
         /// <summary>
+        /// Walks the levels from the worst: meeting the message's own level first, or both at once,
+        /// means it is bad enough; a level that is not listed passes only a minimum of None.
+        /// </summary>
+        private static bool IsAtLeast(this ActivityMessageLevel level, ActivityMessageLevel minimum)
+        {
+            foreach (var candidate in LevelsWorstFirst)
+            {
+                if (candidate == level)
+                {
+                    return true;
+                }
+
+                if (candidate == minimum)
+                {
+                    return false;
+                }
+            }
+
+            return minimum == ActivityMessageLevel.None;
+        }
+
+        /// <summary>
         /// Compares the numeric type id first, then the loaded type's code; a null
         /// ProviderIdentifierType with a different id gives false rather than throwing.
         /// </summary>
